When reading a colour's background back from the engine fails partway, the task result already holds the phase channel and any earlier colours, so it looks like a finished analysis with fewer colours. A failed read should leave no partial set of channels in the result.

After the engine runs, ProcessTask hands the phase labels, objects and metrics to SetPhaseResult straight away. It then walks the colours, reading each one's background and, where background subtraction applies, its histogram, and stores each channel result as soon as it is built. Reading and storing are therefore interleaved. An analysed colour that could not be read looks exactly like one that the definition does not analyse, because the loop skips the latter and it has no channel result either.

Take a task that analyses colours 1 and 2, where the background read for colour 2 throws. Under the present lines the phase call has been made and C1 is stored, C2 is missing, and the exception leaves that state behind. With reading separated from storing, the same exception arrives before SetPhaseResult is called or any colour is assigned, so ProcessTask has put nothing into ChannelTaskResults. When all reads succeed, the same channels end up stored: phase first, then C1 and C2, with an unanalysed colour 3 still skipped.

I prefer this to catching the exception and clearing what was stored. Clearing would need a way to take channels out again, and it would also wipe results from an earlier successful run if the task is processed twice. Holding the colour results in an array aligned with colors and images keeps the fixed slot positions and lets the same null test decide what to store. SetPhaseResult comes before the colour assignments because AdherentSubPopTaskProcessor overrides it and probably reads extra phase outputs there; if that override throws, no colour has been stored yet.

One visible shift is that the override now runs after the colour backgrounds are read instead of before. I expect the engine getters not to depend on each other's order, but that should be checked for the adherent engine. Whether the label images need explicit release when a later read fails also has to be checked. A test should use an engine whose second background getter throws and assert that the exception still propagates and that neither phase nor C1 is stored, plus a successful run with colour 3 unanalysed.

@@ -62,9 +62,12 @@
             // processor, whose engine has its own type.
             var engine = (IBaseSubPopAnalysisEngine)Engine;
 
+            // The phase outputs and every colour are read before any of them is stored, so that a
+            // failed read does not leave a partial set of channels in the task result.
+            var labels = GetLabels(engine.getSubPopLabelsPyramid, tagsSpec, task.Phase, JobImageTypeCode.SubPopPhaseMask.ToJobImageType());
             // Failed objects are kept only when the mode asks for them.
-            SetPhaseResult(task, GetLabels(engine.getSubPopLabelsPyramid, tagsSpec, task.Phase, JobImageTypeCode.SubPopPhaseMask.ToJobImageType()),
-                engine.getSubPopObjects(Mode.IncludeFailedObjects), engine.getSubPopMetrics());
+            var objects = engine.getSubPopObjects(Mode.IncludeFailedObjects);
+            var metrics = engine.getSubPopMetrics();
             // One row per colour, in the same order as images, pairing its background-subtraction
             // flag with the engine's background and histogram getters for that colour.
             var colors = new[]
@@ -73,6 +76,7 @@
                 new { Code = AlysChannelTypeCode.C2, BackSub = procDef.AnalyzesC2WithBackSub, Background = (Action<ILockingImage16uC1List>)engine.getFLR2BackgroundImagePyramid, Histogram = (Func<List<uint>>)engine.getFLR2BackgroundSubHistogram },
                 new { Code = AlysChannelTypeCode.C3, BackSub = procDef.AnalyzesC3WithBackSub, Background = (Action<ILockingImage16uC1List>)engine.getFLR3BackgroundImagePyramid, Histogram = (Func<List<uint>>)engine.getFLR3BackgroundSubHistogram },
             };
+            var colorResults = new AlysChannelTaskResult[colors.Length];
             for (int i = 0; i < colors.Length; i++)
             {
                 // A colour that is not analysed gets no channel result.
@@ -80,9 +84,17 @@
                 var type = colors[i].Code.ToCoreColorAlysChannelType();
                 // The histogram getter runs only for a colour with background subtraction;
                 // otherwise the histogram is null.
-                task.Result.ChannelTaskResults[type] = new AlysChannelTaskResult(type,
+                colorResults[i] = new AlysChannelTaskResult(type,
                     GetBackground(colors[i].BackSub, colors[i].Background, tagsSpec, images[i], type.GetBackgroundImageType()),
                     colors[i].BackSub ? colors[i].Histogram() : null, null);
+            }
+
+            // The phase goes first: a derived SetPhaseResult may still fail before a colour is stored.
+            SetPhaseResult(task, labels, objects, metrics);
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (images[i] == null) continue;
+                task.Result.ChannelTaskResults[colors[i].Code.ToCoreColorAlysChannelType()] = colorResults[i];
             }
         }
 
